A wave always runs its full waveDuration on the game clock before the warning and the boss appear, and nothing can cut it short. Other scripts, such as the level flow or a debug shortcut, need a way to end the spawning phase early and move straight on to the boss.

Right now StartWave starts the asteroid, minion and wave spawners and computes a deadline as GameController.timeToStart plus waveDuration. It then polls every waveBossChecketTime seconds until that deadline has passed. The only exit from the do/while loop is the clock condition, so the spawning phase cannot be shortened from outside. The coroutine is internal to this assembly, and public callers start it through OnStartWave and otherwise get the BossDeath and EndWaveSpawn events. For example, with timeToStart at 40 and waveDuration 185, the deadline is 225. A wish to end the wave when the clock reads 60 has no effect, and the spawners keep running until the clock passes 225.

I want a public method that sets a private flag, and the poll loop should also stop when that flag is set. The rest of StartWave then runs exactly as it does today. The spawners stop, the warning fades for alertMessageDuration, gameController.OnBossSpawn is called and the boss spawns. I could instead stop the coroutine and run the tail by hand from the new method, but that would copy the stop, warning and boss sequence and risk its order drifting. A flag checked by the existing loop keeps one path. I could also change waveDuration or the deadline from outside, but the deadline is a local computed once at the start, so that would not work without restructuring.

The flag must be cleared at the top of StartWave. Otherwise a request made before a wave, or left over from the previous wave, would cut the next wave short. A request made during the warning or the boss phase is harmless, because the loop has already exited, and the next wave clears it. The request is only seen at the next poll, so the boss still follows within waveBossChecketTime seconds, not at once. With the example above and the default of 5, a request at 60 ends the spawning by about 65 instead of 225. The poll comment needs to mention this.

Without a request, nothing changes. The loop condition reduces to today's clock check, the warning still becomes active, and the existing checks on warningMessage.activeSelf still hold. A test should pin that a request mid-wave activates the warning well before the deadline, and that a request made before StartWave does not shorten the wave.

@@ -23,6 +23,7 @@
         private MinionsSpawnController minionsSpawnController;
         private AsteroidsSpawnController asteroidsSpawnController;
         private WaveSpawnController waveSpawnController;
+        private bool bossRequested;
         #endregion
 
         #region Controlled Fields
@@ -73,8 +74,19 @@
             StartCoroutine(StartWave());
         }
 
+        /// <summary>
+        /// Ends the spawning phase of the running wave before waveDuration is over, so the
+        /// warning and the boss follow at the next deadline check.
+        /// </summary>
+        public void RequestBossNow()
+        {
+            bossRequested = true;
+        }
+
         internal IEnumerator StartWave()
         {
+            // A request left over from an earlier wave must not cut this one short.
+            bossRequested = false;
             asteroidsSpawnController.StartSpawnAsteroids();
             minionsSpawnController.StartWave();
             waveSpawnController.StartWave();
@@ -84,11 +96,11 @@
             
             do
             {
-                // The deadline is only polled every waveBossChecketTime seconds, so the boss can
-                // come up to that much later.
+                // The deadline and any early boss request are only polled every
+                // waveBossChecketTime seconds, so the boss can come up to that much later.
                 yield return new WaitForSeconds(waveBossChecketTime);
 
-            } while (spawnBoss > GameController.timeToStart);
+            } while (!bossRequested && spawnBoss > GameController.timeToStart);
 
             waveSpawnController.StopWave();
             asteroidsSpawnController.StopWave();
